A wave group in the level library can name a path id that the level's own map does not have, and the level still loads without a word. Such a typo should show up in the error log as soon as the level is parsed, naming the level, wave, group and path id. The parsed values must stay as they are, and levels without paths should not be reported.

A Group refers to its route only by number: its pathId is meant to equal the pathId of some Map.Path in the same level. The comment above the group array admits that nothing checks this. Both values are plain ints, so JsonUtility fills them happily whether they agree or not. A mistyped number therefore survives parsing and probably surfaces only when that wave tries to send its units along a path that isn't there, far from the data that caused it.

The level object is the right place for the check, because it is the smallest thing that holds both wave and map. A Group knows neither its wave nor the map, and a Wave doesn't know the map. JsonUtility honours ISerializationCallbackReceiver and calls OnAfterDeserialize once the object's fields are filled, so the check can run on every parsed level without any caller having to remember it. I implement the interface explicitly, so the two callbacks don't join the public members next to the data fields. OnBeforeSerialize has nothing to do and stays empty. I write the Unity names in full, as the System.Serializable attribute already is.

I report the mismatch rather than throw or repair it. Throwing could stop a whole library from loading over one bad group, and choosing another path would hide the mistake and alter the data. The program already uses Debug.LogErrorFormat when a level names a buff it can't find, so an error in the log fits. No field is renamed, retyped or reassigned, so the JSON keys keep matching and readers of the level get the same values.

Take level 12 with paths 1 and 2, whose second wave has a group with id 5 and pathId 3. Today it parses silently and keeps pathId 3. With the check it keeps pathId 3 too, but the log says "Level id 12 wave 1 group 5 has unknown path id 3"; the wave number is the array index, so it counts from zero. If that group has pathId 2, nothing is logged. A group that omits pathId ends up with 0 and is reported unless the map has a path 0, which seems right, since it has no route either.

LevelData accepts a level whose map is null, so a missing map must not produce errors. I treat a missing or empty path array the same way, because an absent map may also arrive as an empty object. The price is that a level with groups but no paths at all goes unreported. Missing waves and waves without groups are skipped. A test should parse one level with a matching id, one with a single wrong id and one without a map, expecting exactly one error from the second and none from the others, and confirm that the wrong pathId is left untouched. The comment on the group array also has to change, since its last clause stops being true.

@@ -7,7 +7,7 @@
 namespace GameServer
 {
     [System.Serializable]
-    public class LevelLibItem
+    public class LevelLibItem : UnityEngine.ISerializationCallbackReceiver
     {
         public int id;
         public string description;
@@ -31,6 +31,32 @@
         public int exp;
         public int numLevel;
 
+        void UnityEngine.ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Logs an error for every group whose pathId matches no Map.Path.pathId of this level.
+        /// A level that carries no paths is not checked. The parsed values are left as they are.
+        /// </summary>
+        void UnityEngine.ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            if (wave == null || map == null || map.path == null || map.path.Length == 0) return;
+
+            for (int i = 0; i < wave.Length; i++)
+            {
+                if (wave[i].group == null) continue;
+
+                foreach (Wave.Group group in wave[i].group)
+                {
+                    if (System.Array.Exists(map.path, path => path.pathId == group.pathId)) continue;
+
+                    UnityEngine.Debug.LogErrorFormat("Level id {0} wave {1} group {2} has unknown path id {3}",
+                        id, i, group.id, group.pathId);
+                }
+            }
+        }
+
         [System.Serializable]
         public class Available
         {
@@ -43,8 +69,8 @@
         {
             public int timeout;
             /// <summary>
-            /// Each Group carries count, pathId, timeout and id. Group.pathId has the same name as
-            /// Map.Path.pathId, but nothing here checks that the two match.
+            /// Each Group carries count, pathId, timeout and id. Group.pathId refers to a
+            /// Map.Path.pathId of the same level; a mismatch is logged after the level is parsed.
             /// </summary>
             public Group[] group;
             public DropLibItem[] skipDrop;
